Reading an access event category from text only works when the text is spelled exactly as the member name. Values such as "error", "WARNING" or " Success " come back as null, which looks the same as an unrecognised value. Text typed by operators, read from configuration or passed as query filters often differs only in case or stray spaces. I want a lenient way to parse these names that ignores letter case and surrounding whitespace, and callers have to opt in to it. Today's exact parsing must keep working unchanged for every existing caller.

The extension class has one way to read a category back from text: `ParseAccessEventCategory` switches on the string and matches exactly the four names that `ToSerializedValue` writes. The doc comment says so directly. "Error" parses to Error, while "error" or a null string gives null. That strictness is right for the round trip, because the service writes those exact names and the parse is their inverse. It is wrong for any text that was not produced by `ToSerializedValue`.

The real gap is that null already has two meanings. The method returns null for a null input and for any text it does not know, and the closing comment admits that the two look the same. So a caller that gets "warning" from a user cannot tell whether the input was nonsense or just lower case. The only workaround today is for each caller to normalise the text before parsing. That means either guessing the canonical spelling or copying the four names into another place, where they can drift from the switch.

I want an opt-in lenient mode that lives next to the strict parse. Concretely, that is a second `ParseAccessEventCategory` extension on string that takes a `bool ignoreCase`. With false it defers to the existing one-argument parse, so it behaves identically by construction. With true it trims leading and trailing whitespace and compares the letters without regard to case. I considered loosening the existing method, but that would change what every current caller gets. Something that relies on "error" being rejected would silently start accepting it. The task is explicit that exact parsing stays as it is, so the original method keeps its body and its signature.

Binding is the first thing to check. Existing calls look like `text.ParseAccessEventCategory()` with no extra argument, and only the one-parameter method is applicable for them. The new two-parameter method cannot capture them. Inside the new method I call `value.ParseAccessEventCategory()` for the strict path, and that also binds to the original. No recursion is possible.

For the lenient comparison I do not want a second table of string literals. The existing switch in `ToSerializedValue` is the single source of the names, and a parallel list of "None", "Success" and so on would be a third place to keep in step. Instead I add a private static array, `NamedCategories`, holding the four enum members. The lenient parse loops over it and compares the trimmed text against `category.ToSerializedValue()`. The members still have to be listed once more, but as enum values rather than spellings. A typo there is a compile error, not a silent mismatch. I will put a comment in `ToSerializedValue`'s switch asking anyone who adds a case to add the member to the array as well.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the match depend on the machine's current culture, and that is not acceptable for parsing wire names. Ordinal ignore-case covers the plain ASCII names here without surprises. Both `string.Equals` and `StringComparison` come from System, which the file already imports, so no new using is needed.

Before the loop I try the strict parse on the trimmed text. Well-formed input is the common case, and this makes it a single switch lookup with no allocation beyond the trim. For text that needs no trimming, `Trim` returns the same instance anyway. Only text that does not match a name exactly after trimming falls through to the loop of four comparisons.

Some edge cases need deciding. A null string with ignoreCase true must still give null, and I check for it before calling `Trim`, which would otherwise throw. An empty string, or one that is only whitespace, trims to "" and matches nothing, so it gives null. Text with inner whitespace such as "War ning" is not touched by `Trim` and still gives null. I only strip the outside. Partial names such as "Err" give null in both modes. An input that has the right letters but sits inside quotes, such as "\"Error\"", is still rejected. Stripping quotes is a different job from ignoring case.

Two worked examples make the difference concrete. With "error", the existing one-argument parse hits no case and returns null. After the change it still returns null. `ParseAccessEventCategory("error", false)` also returns null. `ParseAccessEventCategory("error", true)` trims to "error", fails the exact switch, then matches "Error" in the loop and returns Error. With " Warning ", the strict parse returns null because of the spaces, and it keeps doing so. With ignoreCase true, the trim gives "Warning", the exact switch matches immediately, and the result is Warning without entering the loop.

The nullable and non-nullable `ToSerializedValue` overloads are not changed at all. Serialisation keeps writing exactly the member name, so nothing the client sends or stores changes. The model class itself, its JSON property names and its constructors are untouched. The stub server that builds events with `AccessEventCategory.Success` compiles and behaves as before.

Several comments need updating so they stay true. The file header describes the extension class as parsing the name string back, and it should now mention that the exact match is the default and that a lenient mode exists. The class summary says the class reads the category as its plain member name, and it gains the same note. The strict parse's doc comment keeps its statement about case sensitivity, because that remains true for that method, and it gains a pointer to the ignoreCase overload for text that may not be canonical.

The class stays internal, so this option is available inside the assembly and not to outside consumers. That matches how the existing parse is exposed. I do not want to widen the surface as part of adding an option.

A test should pin down several behaviours. For each of the four members, the strict parse of `ToSerializedValue(member)` returns the member, and the lenient parse does too. "error", "ERROR", "eRrOr" and " Error\t" all give Error with ignoreCase true and null with ignoreCase false. Null, "", "   " and "Err" give null in both modes. Passing false gives the same result as the one-argument call for a spread of inputs. A further check should walk every named value of the enum and assert it appears in `NamedCategories`. That guards the one place where the members are listed twice. That last test probably belongs wherever the other model tests live, which still has to be checked.

Nothing else in the file needs to move. The change is confined to the extension class and the comments that describe it.

@@ -4,6 +4,8 @@
  * the only non-nullable value and the only required constructor argument, and the rest default to
  * null. Validate checks nothing. The extension class turns AccessEventCategory, nullable or plain,
  * into its name string and parses that string back, with null standing for any unknown value.
+ * Parsing is exact by default; callers may opt in to a lenient match that ignores letter case and
+ * surrounding whitespace.
  */
 using Newtonsoft.Json;
 using System;
@@ -170,11 +172,25 @@
 
     /// <summary>
     /// Writes and reads AccessEventCategory as its plain member name, and is internal, so only this
-    /// assembly can call it.
+    /// assembly can call it. Reading is exact by default and can optionally ignore letter case and
+    /// surrounding whitespace.
     /// </summary>
     internal static class AccessEventCategoryEnumExtension
     {
         /// <summary>
+        /// The named members, in the order ToSerializedValue lists them. The lenient parse compares
+        /// against ToSerializedValue of each entry, so the spelled-out names live only in that
+        /// switch and are not copied here.
+        /// </summary>
+        private static readonly AccessEventCategory[] NamedCategories =
+        {
+            AccessEventCategory.None,
+            AccessEventCategory.Success,
+            AccessEventCategory.Warning,
+            AccessEventCategory.Error
+        };
+
+        /// <summary>
         /// Null maps to null; any other value goes to the non-nullable overload, e.g. Warning gives
         /// "Warning".
         /// </summary>
@@ -185,7 +201,9 @@
 
         internal static string ToSerializedValue(this AccessEventCategory value)
         {
-            // Each case returns the member's own name, spelled exactly as declared.
+            // Each case returns the member's own name, spelled exactly as declared. A member given
+            // a case here must also be listed in NamedCategories, or the lenient parse will not
+            // recognise its name.
             switch (value)
             {
                 // None is a real member with its own string, distinct from the null returned for a
@@ -206,7 +224,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive: "Error" parses to Error, while "error" or a null
-        /// string matches no case and gives null.
+        /// string matches no case and gives null. For text that may differ in case or carry
+        /// surrounding whitespace, use the overload that takes ignoreCase.
         /// </summary>
         internal static AccessEventCategory? ParseAccessEventCategory(this string value)
         {
@@ -227,5 +246,46 @@
             // null input.
             return null;
         }
+
+        /// <summary>
+        /// Parses a category name with an optional lenient match. With ignoreCase false this gives
+        /// exactly what ParseAccessEventCategory(value) gives. With ignoreCase true, leading and
+        /// trailing whitespace is trimmed and letters are compared without regard to case, so
+        /// "error", "ERROR" and " Error " all give Error. A null string, text that is empty or only
+        /// whitespace, and text that is not a member name still give null in either mode.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="ignoreCase">
+        /// True to ignore letter case and surrounding whitespace; false for the exact match.
+        /// </param>
+        internal static AccessEventCategory? ParseAccessEventCategory(this string value, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return value.ParseAccessEventCategory();
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            // Well-formed text is the common case, so the exact switch is tried first and the loop
+            // below only runs for text that differs in case.
+            AccessEventCategory? exact = trimmed.ParseAccessEventCategory();
+            if (exact != null)
+            {
+                return exact;
+            }
+            foreach (AccessEventCategory category in NamedCategories)
+            {
+                // Ordinal comparison keeps the match independent of the current culture, so the
+                // same text parses the same way on every machine.
+                if (string.Equals(trimmed, category.ToSerializedValue(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
     }
 }
